The progress download of the update file is unsafe for the file it replaces. The target is deleted before a single byte arrives, so a failed or cancelled transfer leaves a truncated file or none at all. Cancelling through downClose even reports success. Servers that send no content length are refused silently. The plain overload has the same delete-first weakness.

Wanted: the existing file stays intact until a complete copy is in hand. Cancellation and size mismatches report false. Downloads without a known length still go ahead and show the amount received.

The progress overload of httpDownFile works like this today. It asks getRemoteFileLength for the size and resets downLength. Only if fileLength is greater than zero does it open the response stream. It then calls createFile(fileName), which deletes any existing file at that path and creates an empty one. After that it copies the stream in 1024-byte chunks straight into the real target, setting progressBar.Value to downLength*100/fileLength and pumping DoEvents so a UI handler can call downClose. When the loop ends, for whatever reason, it closes both streams and returns true.

That gives three concrete weaknesses. First, the old file is gone the moment createFile runs. Any exception halfway through the copy lands in the catch, which closes the streams and shows the message but leaves a partial file where a working one used to be. Second, the stopDown check only breaks out of the loop, and the code after the loop does not distinguish a break from a normal end. A cancelled download therefore returns true. A caller trusting that result would go on to use a truncated update file. Third, the condition fileLength>0 also rejects a length of -1, which is what a response without a Content-Length header yields. Such a download is simply skipped with a false result and no message. Only a failed length request, where getRemoteFileLength returns 0, is meant to stop things.

Here is an example under the present lines. Take a 2048-byte file and a user who presses a cancel button wired to downClose after the first chunk. downLength is 1024 and the progress shows 50%. Then the break fires, the method returns true, and the target on disk is 1024 bytes long with the previous version already deleted. With a server that sends chunked output and no length, fileLength is -1, the if fails, and the method returns false without touching anything.

The fix I want is to separate receiving from replacing. Every download is written into a temporary file beside the target, named from fileName with a fixed suffix held in a private constant. The target is swapped only after the copy is known to be good. I considered keeping the bytes in memory and writing the target at the end. That would avoid a second file, but update packages can be large, and the file already streams in small chunks for a reason. I also considered keeping the target and truncating only on success, but that still needs somewhere to put the new bytes in the meantime. A sibling temp file keeps the streaming loop as it is and only changes where it writes.

createFile already does exactly what the temp file needs. It deletes a stale copy left by an earlier crash and creates a fresh empty one. So the progress overload calls it with tempFileName instead of fileName, and the FileStream opens tempFileName. The loop itself keeps its shape: the stopDown check, the write, the next read, the progress update and DoEvents in the same order.

After the loop I close both streams and set the variables to null, so the catch block does not try to close them again. Then I decide the outcome. If stopDown is set, the temp file is deleted and the method returns false with no message, because the user asked for this. If the length was known and downLength differs from fileLength, the copy is truncated or oversized. The temp file is deleted, a message in the file's own language says the downloaded size does not match the server, and the method returns false. Only otherwise does a new private replaceFile delete the old target and move the temp file into its place. If that step fails, its own message box has already explained why, the temp file is removed, and the result is false.

The catch block of the progress overload keeps its order: close the streams, show e.Message, return false. Before the message it now also deletes the temp file, so an aborted transfer leaves no debris. The cleanup goes through a small deleteFile helper that swallows its own exceptions. A failure to remove a temp file must not replace the original error message or trigger a second dialog. The file's existing helpers all catch and show, and this is the one place where showing would be wrong.

For the unknown-length case, the condition becomes fileLength!=0. A failed length request still returns 0 and still prevents any attempt, as the comment above that check says, and a server that truly reports zero bytes is still not downloaded, as before. A length of -1 now proceeds. The percentage formula cannot work with a negative divisor, so the progress code moves into a private showProgress. With a positive length it sets progressBar.Value and writes the same "正在下载更新文件，已完成…%" text as today. Without one it leaves the bar alone and writes the kilobytes received so far. The size check after the loop only applies when fileLength is positive, since there is nothing to compare against otherwise.

While moving the percentage I also cap it at 100. If a server announces 2000 bytes and sends 2048, the present formula reaches 2048*100/2000 = 102 on the last chunk. Assigning that to a bar with the usual maximum of 100 throws and lands in the catch as a confusing error. With the cap, the bar stops at 100 and the size check afterwards reports the mismatch properly. The comment with the 512 of 2048 example moves with the formula and gains a note about the cap.

The plain httpDownFile(url,fileName) overload uses WebClient.DownloadFile directly on the target. It gets the same treatment: download into the temp file, then replaceFile. Its catch deletes the temp file before showing the message. It still returns nothing and still reports errors only through the message box, so its callers see the same signature and the same behaviour apart from the old file surviving a failure.

The same examples under the new lines come out differently. Cancelling the 2048-byte download after the first chunk leaves the previous target untouched, removes the 1024-byte temp file, and returns false. A 2048-byte response without a length now downloads. After the first chunk the label reads "正在下载更新文件，已下载1KB" and after the second "…已下载2KB", then the temp file replaces the target and the method returns true. A normal download with a correct length still ends at 100% and returns true, and it now ends with the content under fileName exactly as before.

There are edge cases to keep in mind. If downClose fires during the DoEvents of the final iteration, the loop ends naturally because the next read returned 0, yet stopDown is set. The download is discarded anyway, which I think is right, since the user's last instruction was to stop. The delete-then-move in replaceFile is not atomic. If the move fails after the delete, the target is gone, but the temp file is then deleted too. That window is tiny compared with today, where the target is gone for the whole transfer. The ProgressBar-only overload still discards the bool, so for its callers only the file-on-disk behaviour changes. The header comment describes the old delete-first behaviour and has to be rewritten to match, including the new false result on cancel.

A test should use a small local HTTP listener. It should pin down that a cancelled download returns false and leaves a pre-existing target byte-for-byte unchanged with no temp file left. It should check that a response without Content-Length is saved and returns true, and that an announced length larger than the body returns false and keeps the old file. A normal download should produce the exact bytes under fileName and return true.

@@ -1,9 +1,12 @@
 /*
  * Downloads a file over HTTP to a local path, optionally through a proxy, showing progress on
- * WinForms controls. The progress overloads ask the server for the content length, recreate the
- * target file empty, then copy the response in 1 KB chunks while updating a progress bar and
- * label. A static flag, cleared at each start, lets downClose end the copy loop early. Errors
- * appear in a message box instead of being thrown.
+ * WinForms controls. Every overload writes into a temporary file beside the target and only
+ * replaces the target once the transfer has finished, so a failed or cancelled download keeps
+ * the previous file. The progress overloads ask the server for the content length, then copy the
+ * response in 1 KB chunks while updating a progress bar and label; when the server reports no
+ * length, the label shows the amount received instead of a percentage and the bar stays put. A
+ * static flag, cleared at each start, lets downClose end the copy loop early, which makes the
+ * call return false. Errors appear in a message box instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
 		/// Static, so downClose on any instance stops a loop running in any instance.
 		/// </summary>
 		private static bool stopDown;
+		/// <summary>
+		/// Appended to the target name for the file that receives the download until it is complete.
+		/// </summary>
+		private const string tempSuffix=".tmp";
 		private WebProxy _proxy;
 		public WebProxy Proxy
 		{
@@ -45,15 +52,17 @@
 			stopDown=false;
 			Stream stream=null;
 			Stream fileStream=null;
+			// The download goes to this file first and replaces fileName only when it is complete.
+			string tempFileName=fileName+tempSuffix;
 
 			try
 			{
 				fileLength=this.getRemoteFileLength(url);
 				downLength=0;
 
-				// A failed length request yields 0, and an unknown length is not positive either,
-				// so no download is attempted.
-				if(fileLength>0)
+				// A failed length request yields 0, so no download is attempted. A server that
+				// reports no length (-1) is still downloaded, only without a percentage.
+				if(fileLength!=0)
 				{
 					WebClient webClient=new WebClient();
 					//如果使用了代理服务器
@@ -62,11 +71,11 @@
 						webClient.Proxy=_proxy;
 					}
 					stream=webClient.OpenRead(url);
-					if(this.createFile(fileName))
+					if(this.createFile(tempFileName))
 					{
 						byte[] btArray=new byte[1024];
 						int contentSize=stream.Read(btArray, 0, btArray.Length);
-						fileStream=new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
+						fileStream=new FileStream(tempFileName, FileMode.OpenOrCreate, FileAccess.Write);
 						while(contentSize>0)
 						{
 							if(stopDown)
@@ -76,14 +85,32 @@
 							downLength+=contentSize;
 							fileStream.Write(btArray,0,contentSize);
 							contentSize=stream.Read(btArray,0,btArray.Length);
-							// Percent of bytes already written, e.g. 512 of 2048 gives 25.
-							progressBar.Value=(int)(downLength*100/fileLength);
-							label.Text="正在下载更新文件，已完成"+progressBar.Value.ToString()+"%";
+							this.showProgress(progressBar,label);
 							// Pumps the UI message queue so a handler can call downClose mid-loop.
 							System.Windows.Forms.Application.DoEvents();
 						}
 						stream.Close();
+						stream=null;
 						fileStream.Close();
+						fileStream=null;
+						// A cancelled download is thrown away and the existing file stays as it was.
+						if(stopDown)
+						{
+							this.deleteFile(tempFileName);
+							return false;
+						}
+						// With a known length, anything but an exact match is a truncated or oversized copy.
+						if(fileLength>0 && downLength!=fileLength)
+						{
+							this.deleteFile(tempFileName);
+							MessageBox.Show("下载的更新文件大小与服务器不符");
+							return false;
+						}
+						if(!this.replaceFile(tempFileName,fileName))
+						{
+							this.deleteFile(tempFileName);
+							return false;
+						}
 						return true;
 					}	
 					stream.Close();
@@ -104,12 +131,15 @@
 				{
 					fileStream.Close();
 				}
+				this.deleteFile(tempFileName);
 				MessageBox.Show(e.Message);
 				return false;
 			}
 		}
 		public void httpDownFile(string url,string fileName)
 		{
+			// The download goes to this file first and replaces fileName only when it is complete.
+			string tempFileName=fileName+tempSuffix;
 			try
 			{
 				WebClient webClient=new WebClient();
@@ -118,10 +148,15 @@
 				{
 					webClient.Proxy=_proxy;
 				}
-				webClient.DownloadFile(url,fileName);
+				webClient.DownloadFile(url,tempFileName);
+				if(!this.replaceFile(tempFileName,fileName))
+				{
+					this.deleteFile(tempFileName);
+				}
 			}
 			catch(Exception e)
 			{
+				this.deleteFile(tempFileName);
 				MessageBox.Show(e.Message);
 			}
 		}
@@ -162,6 +197,58 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Puts the finished temporary file in place of the target, removing the old target first.
+		/// </summary>
+		private bool replaceFile(string tempFileName,string fileName)
+		{
+			try
+			{
+				if(File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+				File.Move(tempFileName,fileName);
+				return true;
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(e.Message);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Removes a leftover temporary file. Failures are ignored so they never hide the error
+		/// that caused the cleanup.
+		/// </summary>
+		private void deleteFile(string fileName)
+		{
+			try
+			{
+				if(File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+		private void showProgress(ProgressBar progressBar,Label label)
+		{
+			if(fileLength>0)
+			{
+				// Percent of bytes already written, e.g. 512 of 2048 gives 25; capped at 100 in case
+				// the server sends more than it announced.
+				progressBar.Value=(int)Math.Min(downLength*100/fileLength,100);
+				label.Text="正在下载更新文件，已完成"+progressBar.Value.ToString()+"%";
+			}
+			else
+			{
+				// Without a known length only the amount received can be shown.
+				label.Text="正在下载更新文件，已下载"+(downLength/1024).ToString()+"KB";
+			}
+		}
 		public void downClose()
 		{
 			stopDown=true;
